When the database backup fails during year-end conclusion, the step gets exactly one try. Depending on the mode, the user is then either asked about going on without a backup or the step simply fails, even if the cause was passing, such as a full disk or an unplugged drive. Let the user try the backup again from within the step, in both temporary and permanent mode, up to three runs in total, with the question showing how many have been used. If the backup still fails or the user declines, today's outcome applies. A backup that succeeds first time must ask nothing.

The step calls dataBaseUtils.backupWithProcess once and stores the answer in backupResult. If that is false, the only remaining question is whether ShouldConfirmBackupFailure allows a prompt. If it does, the mediator is asked confirmMessage; if it does not, the failure falls through and becomes a failed result. Nowhere between the failed run and those two endings can the backup be attempted a second time.

That is a poor fit for what usually makes a backup fail. A full disk, a detached drive or a briefly busy server are things the person at the screen can often put right in a minute. Today that person either has to consider going on with no safety copy, or sees the step fail and presumably has to start the conclusion again. The first outcome is the worrying one, because it nudges people towards skipping the very thing this step exists to do.

I want the retry to come before the existing decision, not to replace it. ShouldConfirmBackupFailure answers a different question, namely whether a missing backup may be tolerated. In temporary mode that depends on the prefix, and in permanent mode on accYear.FINISH_TEMP_CONCLUSION. Those rules look deliberate, so I leave both return expressions alone. The new behaviour only changes how backupResult is obtained, and whatever failure is left afterwards goes through the same condition as before.

An alternative would be to offer the retry only where a prompt is already permitted, inside the existing branch. That would leave out the blocking cases, which are the ones where a second run helps most, since there the user has no other way forward. Another would be to repeat silently with no question. A silent repeat gives nobody time to free space or plug in a drive, and it would make a hopeless backup take several times as long before anyone hears about it. Asking through mediator.RequestConfirmation, which the step already uses, avoids both problems and needs nothing new from the mediator.

The loop needs a bound. Each further run requires a yes, so with a human answering it would end by itself, but a mediator that always answers yes, perhaps in an unattended run or a test, would spin forever on a backup that can never succeed. I settle on three runs counting the first, held in a constant. After the third failure I do not ask again, because a yes could not be honoured; control goes straight to the existing decision.

Take permanent mode with FINISH_TEMP_CONCLUSION true, and a backup that fails on its first run and would succeed on a second. At present backupResult is false, ShouldConfirmBackupFailure returns false, and the step reports failure with no question. With the retry, the user is asked after run one, with the numbers 1 and 3 in the text. A yes triggers run two, which succeeds, so backupResult is true. A no leaves backupResult false and gives the same failure as now.

Now take permanent mode with FINISH_TEMP_CONCLUSION false and a backup that never works. Today there is one run and then the confirmMessage question. Under the new behaviour, a user who keeps agreeing sees the retry question twice, with 1 and then 2 as the count, the third run fails, and then confirmMessage is asked as before. A user who declines at once sees one retry question followed by confirmMessage. That is one dialog more than today, which I accept because the two questions mean different things: run it again, or go on without it.

The retry text needs its own wording instead of borrowing confirmMessage. That message belongs to the question of continuing after a failure, and some of the steps the year-end process builds are given an empty one, so reusing it could produce a blank dialog. I write the new question in Persian, like the step's Description, and include the count so that consecutive dialogs are not mistaken for one that failed to close.

The single run moves into a small method of its own, with the arguments to backupWithProcess unchanged. It reads ConfigWrapper.Instance.DefaultBackupPath on each run, so a corrected path would probably be picked up as well, provided the wrapper reflects the change. One thing to check is how backupWithProcess names its output when the same prefix is used twice in quick succession; it probably adds a timestamp, but a leftover partial file should not get in the way of the next run. An exception thrown by the backup is not caught, exactly as now.

Several comments would turn false and have to follow. The class summary mentions only confirmation on failure, the remark in Execute speaks of a successful backup never prompting, and the one in ShouldConfirmBackupFailure says a failed permanent-mode backup is reported without prompting. Each has to separate the retry offer from the offer to continue without a backup.

Tests should count both runs and questions. A first-run success means one run and no question. A failure followed by yes and a success means two runs and one question. An always-failing backup with an always-yes mediator must stop at three runs and two retry questions, followed by confirmMessage only where the existing rule allows it. Declining the first offer must mean a single run. The backup call is static in form, so pinning this down probably needs a seam or a deliberately unusable backup path.

@@ -5,11 +5,24 @@
 {
     /// <summary>
     /// Backs up the database before executing conclusion steps.
+    /// A failed backup can be retried by the user in every mode.
     /// Behavior differs for temporary vs permanent conclusion,
-    /// and may request user confirmation if backup fails.
+    /// and may request user confirmation to continue if the backup still fails.
     /// </summary>
     internal sealed class BackupDbStep : EndOfYearStepBase
     {
+        /// <summary>
+        /// Upper bound on backup runs within one execution, counting the first one.
+        /// Keeps a mediator that always answers yes from repeating a hopeless backup forever.
+        /// </summary>
+        private const int MaxBackupAttempts = 3;
+
+        /// <summary>
+        /// Question shown after a failed run.
+        /// {0} is the number of runs made so far, {1} is the upper bound.
+        /// </summary>
+        private const string RetryMessageFormat = "پشتیبان گیری انجام نشد (تلاش {0} از {1}). آیا دوباره تلاش شود؟";
+
         private readonly string prefix;
         private readonly string confirmMessage;
         private readonly bool isTemporary;
@@ -55,14 +68,13 @@
 
         public override ActionResult Execute(IConclusionMediator mediator)
         {
-            // The backup runs in every mode. A failure becomes blocking or skippable only through
+            // The backup runs in every mode, and a failed run can be retried in every mode.
+            // A failure that remains becomes blocking or skippable only through
             // ShouldConfirmBackupFailure below.
-            bool backupResult = dataBaseUtils.backupWithProcess(
-                ConfigWrapper.Instance.DefaultBackupPath,
-                false, true, prefix, null, true);
+            bool backupResult = BackupWithRetry(mediator);
 
-            // A failed backup for which no confirmation is asked falls through and returns a
-            // failed result. A successful backup never prompts.
+            // A remaining failure that may not be skipped falls through and returns a
+            // failed result. A backup that succeeds on the first run never prompts.
             if (!backupResult && ShouldConfirmBackupFailure())
             {
                 bool continueOnBackupFail = mediator.RequestConfirmation(confirmMessage);
@@ -82,7 +94,41 @@
         }
 
         /// <summary>
-        /// Determines if backup failure should prompt the user.
+        /// Runs the backup and, while it fails, offers the user another run.
+        /// Stops at the first success, when the user declines, or after MaxBackupAttempts runs.
+        /// </summary>
+        private bool BackupWithRetry(IConclusionMediator mediator)
+        {
+            for (int attempt = 1; attempt <= MaxBackupAttempts; attempt++)
+            {
+                if (RunBackup())
+                    return true;
+
+                // After the last run there is nothing left to offer.
+                if (attempt == MaxBackupAttempts)
+                    break;
+
+                if (!mediator.RequestConfirmation(
+                    string.Format(RetryMessageFormat, attempt, MaxBackupAttempts)))
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Performs a single backup run.
+        /// </summary>
+        private bool RunBackup()
+        {
+            return dataBaseUtils.backupWithProcess(
+                ConfigWrapper.Instance.DefaultBackupPath,
+                false, true, prefix, null, true);
+        }
+
+        /// <summary>
+        /// Determines if the user may continue without a backup
+        /// once no further run is made.
         /// <para>
         /// Temporary mode: only confirms for 'backupBeforeTransferConclusion_' prefix.
         /// </para>
@@ -95,8 +141,8 @@
             if (isTemporary)
                 return AccYearConclusionHelper.IsBeforeTransferConclusionBackup(prefix);
 
-            // Once the temporary conclusion is finished, a failed permanent-mode backup is
-            // reported as failure without prompting.
+            // Once the temporary conclusion is finished, a permanent-mode backup that still
+            // fails is reported as failure, with no offer to continue without it.
             return !accYear.FINISH_TEMP_CONCLUSION;
         }
     }
